When a property is missing from the configuration, the property handler's lookups quietly return null, 0, false or the caller's default. Nothing then separates a setting that was chosen from one that was forgotten or misspelled. Code holding a handler should be able to ask for trace warnings about the properties it depends on that are missing or blank, without exposing any values. Existing lookups must behave as they do now.

The summary on IPropertyHandler states the behaviour plainly: a lookup that finds nothing falls back to null, 0, false or the supplied default. That is convenient for callers but poor for diagnosis, because the fallback is an ordinary value of the return type. Take GetBooleanProperty with the key "cache.enabled". If the file holds "false", the answer is false; if the entry is absent, or its name is misspelled, the answer is false again. Nothing in that answer reports the difference, so unless the caller also asks PropertyExists, a wrong key shows up only as odd behaviour later on.

The obvious place for a report is a new interface member, but PropertyHandlerImpl implements this interface and would stop compiling until it gained the same method. A default body on the interface would depend on a language version I cannot assume. An extension method beside the interface avoids both problems and works for every implementation. It also suits APIProperties, which keeps its handlers typed as IPropertyHandler. I would rather not warn inside the lookups themselves: a fallback is often intended, and a warning on every read of an optional setting would be noise. The caller knows which keys matter, so it names them in TraceUnsetProperties.

The method reads each key once through GetProperty and sorts the result into three cases. A null means the property is missing, and the warning repeats the fallback rule from the interface summary. A value with nothing but whitespace gets a different message, because an entry such as "cache.enabled=" is a different mistake: the property counts as present, so looking for a misspelled name would be the wrong advice. Any other value passes silently. I trim before checking the length so that the test does not rely on each implementation having trimmed already. The messages carry the key and never the value, since configuration can hold things that do not belong in a trace.

With "cache.enabled" absent and "cache.size" set to "64", asking about both writes one warning, naming "cache.enabled", and returns 1. If "cache.enabled" is then set to "false", the same call writes nothing and returns 0, although GetBooleanProperty answers false both times. Returning the number of warnings lets a caller act on the outcome without attaching a listener. Passing no keys gives 0, and a key passed twice is reported twice, which seems acceptable for a list the caller writes itself.

A test should use a small handler with one missing, one blank and one filled property, attach a trace listener, and pin down the count of 2, the two distinct messages and the absence of the filled property's value from the output. The existing interface members keep their signatures, so current callers and the implementation need no change. Nothing is traced until some code calls the method; start-up code is probably the natural first place, but that choice belongs to the callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Wintellect.PowerCollections;
 
 namespace EvteNex.DiffusionCore.PropertyHandler
@@ -7,6 +8,7 @@
     /// <summary>
     /// Reads and writes named string properties, converting them to int, long, list, set or bool.
     /// Lookups that find nothing fall back to null, 0, false or the supplied default.
+    /// <see cref="PropertyHandlerDiagnostics"/> can report which properties are missing.
     /// </summary>
     public interface IPropertyHandler
     {
@@ -171,4 +173,37 @@
         bool GetBooleanProperty(string key);
 
     }
+
+    /// <summary>
+    /// Diagnostics that work with any <code>IPropertyHandler</code>.
+    /// </summary>
+    public static class PropertyHandlerDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace warning for each of the given properties that is missing or blank.
+        /// Only property names are written, never their values.
+        /// </summary>
+        /// <param name="handler">the handler to look the properties up in</param>
+        /// <param name="keys">the names of the properties to check</param>
+        /// <returns>the number of warnings written</returns>
+        public static int TraceUnsetProperties(this IPropertyHandler handler, params string[] keys)
+        {
+            int warnings = 0;
+            foreach (string key in keys)
+            {
+                string value = handler.GetProperty(key);
+                if (value == null)
+                {
+                    Trace.TraceWarning("Property '{0}' is not set; lookups fall back to null, 0, false or the supplied default.", key);
+                    warnings++;
+                }
+                else if (value.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("Property '{0}' is set but blank; it still counts as present.", key);
+                    warnings++;
+                }
+            }
+            return warnings;
+        }
+    }
 }
